The physics stubs are meant to come in trios (bool conversion, equality, inequality), but two components are incomplete. BoxCollider has equality and inequality stubs but no conversion stub. AnchoredJoint2D has only the conversion stub. A build that strips by these stubs therefore has gaps for exactly those two components. Both should get full trios, matching every other component in the file.

Each component in this partial class is covered by a trio of Preserve-marked static methods. The first evaluates the implicit UnityEngine.Object-to-bool conversion and builds a StaticFunctionInvoker<UnityEngine.Object, Boolean>. The other two evaluate == and != and build a StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>. BoxCollider breaks that pattern: it starts with UnityEngine_BoxCollider_op_Equality and UnityEngine_BoxCollider_op_Inequality, and the next method is already SphereCollider's conversion stub. AnchoredJoint2D breaks it the other way. Its summary says outright that it has only the conversion stub, and nothing follows it before the class closes. Anyone looking up stubs by name, such as a report or a test reading the AotStubs type through a module definition, finds holes for those two components where every neighbour has three entries.

The fix rests on what the file itself says to do. One summary tells the reader to copy a trio and keep the invoker's type arguments equal to the operator's parameter and result types, so I follow that literally. For BoxCollider I add UnityEngine_BoxCollider_op_Implicit, shaped exactly like the SphereCollider conversion stub. It goes right after BoxCollider's inequality stub. Placing it before the equality stub would push the long Preserve explanation off the first method. For AnchoredJoint2D I append UnityEngine_AnchoredJoint2D_op_Equality and UnityEngine_AnchoredJoint2D_op_Inequality after its conversion stub, keeping the Implicit, Equality, Inequality order the other trios use.

The one comment my change makes false is the AnchoredJoint2D summary, "AnchoredJoint2D has only the conversion stub in this file." I rewrite it to describe a trio on UnityEngine.Object operands like Joint2D. The SphereCollider summary stays accurate: it still sits on a conversion stub and says nothing about being the first one. The file header says every method except RaycastHit2D works on UnityEngine.Object locals, and that remains true because all three new methods use UnityEngine.Object locals. No existing method is renamed or altered, so code that looks up current names still finds them. A test that counts the stubs, if one exists, would probably need its expected number raised by three.

For concrete values, take the new BoxCollider conversion stub. With a set to null, `bool result = a;` gives false, as in the SphereCollider stub, and the invoker is StaticFunctionInvoker<UnityEngine.Object, Boolean>. In the new AnchoredJoint2D equality stub both locals are null, so a == b is true. In the inequality stub the same operands give a != b as false. Before the change none of these three method names exists on AotStubs. Looking up UnityEngine_AnchoredJoint2D_op_Equality fails today and succeeds afterwards.

A test should pin down that every component named in the stubs has all three suffixes, _op_Implicit, _op_Equality and _op_Inequality, with RaycastHit2D as the single allowed exception because it is a struct without comparison operators. That check would have caught both gaps. It should also assert that each new method carries the Preserve attribute and that the invoker types match the ones the neighbouring stubs use.

@@ -60,6 +60,19 @@
 			invoker.Invoke(null);
 		}
 		/// <summary>
+		/// BoxCollider conversion stub, completing the BoxCollider trio after its comparison stubs.
+		/// </summary>
+		[Preserve] 
+		public static void UnityEngine_BoxCollider_op_Implicit()
+		{
+			UnityEngine.Object a = null;
+			bool result = a;
+			
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, Boolean>(null);
+			invoker.Invoke(null, a);invoker.Invoke(null);
+		}
+
+		/// <summary>
 		/// Conversion stub: the operator here is the implicit UnityEngine.Object to bool
 		/// conversion, not a comparison.
 		/// </summary>
@@ -735,7 +748,7 @@
 			invoker.Invoke(null);
 		}
 		/// <summary>
-		/// AnchoredJoint2D has only the conversion stub in this file.
+		/// AnchoredJoint2D trio, on UnityEngine.Object operands like Joint2D.
 		/// </summary>
 		[Preserve] 
 		public static void UnityEngine_AnchoredJoint2D_op_Implicit()
@@ -749,6 +762,28 @@
 			invoker.Invoke(null, a);invoker.Invoke(null);
 		}
 
+		[Preserve] 
+		public static void UnityEngine_AnchoredJoint2D_op_Equality()
+		{
+			UnityEngine.Object a = null;UnityEngine.Object b = null;
+			var result = (a == b);
+			
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(null);
+			invoker.Invoke(null, a, b);
+			invoker.Invoke(null);
+		}
+
+		[Preserve] 
+		public static void UnityEngine_AnchoredJoint2D_op_Inequality()
+		{
+			UnityEngine.Object a = null;UnityEngine.Object b = null;
+			var result = (a != b);
+			
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(null);
+			invoker.Invoke(null, a, b);
+			invoker.Invoke(null);
+		}
+
 
 	}
 }
